The "Time Remaining until Auto Response" box in the connection request window is not tied to the real timeout. The countdown subtracts one second per timer tick. Form timer ticks can be delayed or merged while the UI is busy, so the box can still show several seconds left when the automatic answer is sent and the window closes. The box is also empty for the first second, and the 120-second limit is written in two places that must be kept in step by hand. The countdown should always show the actual time left, starting immediately.

Today two independent Windows Forms timers drive this window. `timerUserRequestTimeOut` fires once after its 120000 ms interval and sends the automatic answer. `timerUpdateCounter` fires every 1000 ms and runs `intCounter--`, then writes the result followed by " s" into `txtTimeoutCounter`. The counter starts at 120. The only link between the counter's start value and the timeout interval is a comment on `intCounter` saying that 120 and 120000 must be changed together.

The root problem is that the display counts ticks instead of measuring time. A forms timer is raised through the message loop. While the UI thread is busy, a tick that comes due is delayed, and pending ticks are probably merged into one rather than delivered once per second. Every lost tick leaves `intCounter` one higher than it should be. The timeout timer does not have this weakness in the same way: it only needs one tick at roughly the right moment.

Here is an example. Suppose the UI thread is blocked for about ten seconds starting at the thirty-second mark. When it recovers, probably only one tick is handled for that stretch. At forty seconds of real time the box then reads "89 s" instead of "80 s", and the error carries all the way to the end. When the 120-second tick arrives, `timerUserRequestTimeOut_Tick` stops both timers, sends the answer and closes the window while the box still shows about "9 s". The user is told they have time left just as the auto response goes out. In a window whose only job is to let someone answer before a deadline, that is a real defect.

There are two smaller problems. The constructor's own comment admits that the box stays empty until the first tick writes "119 s", so the window opens with no countdown for a second. Nothing ever shows 120. Also, because the two numbers live in different places, someone editing only the designer interval would get a countdown that no longer matches the real deadline.

My fix keeps both timers and their public fields, since other code and the tests may reach them. The displayed value will come from elapsed time, not from a tick count. A single private constant of 120 seconds becomes the only source of the limit. The constructor sets `timerUserRequestTimeOut.Interval` to that constant times 1000 before starting the timer. This overrides the designer value with the same number, and the two can no longer drift apart. A `Stopwatch` starts together with the timers, and the countdown is computed as the limit minus `ElapsedMilliseconds`. I prefer `Stopwatch` to `DateTime.Now` because it is monotonic, so a clock adjustment cannot make the countdown jump. It needs `using System.Diagnostics`, which I add to the imports.

I considered a different approach: drop the timeout timer and let the one-second timer trigger the answer once the measured time runs out. That would give a single clock, but it has costs. Whoever answers would depend on a tick that may itself be late. The two handlers would need coordinating so the answer is still sent exactly once. And the public `timerUserRequestTimeOut` would be left doing nothing. The current timeout path already stops both timers before it sends, which guarantees a single answer, so I leave it alone. The only thing wrong is the display.

The display logic moves into a small private helper. The constructor calls it once before the timers start, so the box reads "120 s" as soon as the window appears. The one-second tick handler then just calls the helper. The helper rounds the remaining milliseconds up to whole seconds, so the box reads "1 s" during the last second rather than "0 s" while the answer is still pending. It clamps negative values to zero, which replaces the old comment's admission that there is no lower bound.

Checking the values: at 500 ms elapsed the remainder is 119500 ms, which rounds up to "120 s". At exactly 1000 ms it is 119000 ms, giving "119 s", the same as the old first tick. In the blocked-thread example, at forty real seconds the new code shows "80 s" however many ticks were lost. If a tick comes a little after the deadline, the clamp makes it show "0 s", never "-1 s".

The timeout handler gets one extra step. After stopping both timers it stops the stopwatch and writes "0 s" into the box. Depending on message order, the last counter tick may not have run yet, so this makes the box agree with the fact that the answer is being sent. The window closes right after, so the write barely shows, but it keeps the state consistent for anything that inspects the form before it goes away. The comment there still holds, since both timers still stop first.

`intCounter` is private and only read in the counter tick, so it can be replaced outright with the constant and the stopwatch. Its comment about changing both values together disappears with it. I update the constructor comment that described the empty box. The designer line that sets the interval to 120000 stays as generated, because the constructor now overrides it from the same constant. `Confirm`, the radio-button handlers, what is sent to the chassis, and the log texts are all untouched.

The test side can reach the window through `Application.OpenForms`, as it already does. It should pin down three things. Immediately after the window is created, the countdown box reads "120 s" and `timerUserRequestTimeOut.Interval` is 120000. Raising the timeout tick leaves the box at "0 s". The countdown text never contains a minus sign. Checking that lost ticks are tolerated would need control over elapsed time, so a direct test of that is probably best left to a manual check: hold the UI thread briefly and confirm the box catches up on the next tick.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RC600A
@@ -49,10 +50,16 @@
         private System.Windows.Forms.Label label2;
         public System.Windows.Forms.Timer timerUpdateCounter;
         /// <summary>
-        /// Seconds shown in the countdown. The start value of 120 matches the 120000 ms timeout
-        /// interval, so change both together.
-        /// </summary>
-        private int intCounter = 120;
+        /// Seconds the user has to answer before the timeout behavior answers instead. Both the
+        /// timeout interval and the countdown are taken from this value.
+        /// </summary>
+        private const int intTimeoutSeconds = 120;
+        /// <summary>
+        /// Measures the time since the request was shown. The countdown is worked out from it
+        /// rather than from the number of one-second ticks, because the form timer can delay or
+        /// drop ticks while the UI thread is busy.
+        /// </summary>
+        private Stopwatch swElapsed = new Stopwatch();
 
         public ConnRequestWindow(Chassis Creater, ConnectionRequest ConnRequest)
         {
@@ -65,8 +72,11 @@
             textBox1.Text = "Connection Request to unit " + ConnRequest.strSystemName +
                 " at " + ConnRequest.strChassisIP + 
                 " from Remote Connection at " + ConnRequest.strReqFromRemoteIP;
-            // Both timers start at once; the countdown box stays empty until the first one-second
-            // tick writes "119 s".
+            // The timeout interval comes from the same value as the countdown, and the countdown
+            // shows the full time at once instead of staying empty until the first tick.
+            timerUserRequestTimeOut.Interval = intTimeoutSeconds * 1000;
+            swElapsed.Start();
+            UpdateCounterDisplay();
             timerUserRequestTimeOut.Start();
             timerUpdateCounter.Start();
         }
@@ -380,6 +390,10 @@
             // Both timers stop first, so the timeout answers only once.
             timerUpdateCounter.Stop();
             timerUserRequestTimeOut.Stop();
+            swElapsed.Stop();
+            // The answer goes out now, so the countdown shows that no time is left even if its
+            // own last tick has not arrived yet.
+            txtTimeoutCounter.Text = "0 s";
             // GrantPrimaryFullCtrl repeats Confirm's Primary path, while the other three options
             // grant Secondary with FullCtrl, StatusOnly or None. Any other value sends whatever
             // the radio buttons had already written.
@@ -418,10 +432,22 @@
 
         private void timerUpdateCounter_Tick(object sender, System.EventArgs e)
         {
-            // There is no lower bound here; the timeout handler stops this timer at about the
-            // moment the count reaches 0.
-            intCounter--;
-            txtTimeoutCounter.Text = intCounter.ToString() + " s";
+            // Delayed or merged ticks do not make the countdown lag, because every tick reads
+            // the elapsed time afresh.
+            UpdateCounterDisplay();
+        }
+
+        /// <summary>
+        /// Writes the whole seconds left before the auto response, rounded up so the box reads
+        /// "1 s" during the last second, and never shows a negative count.
+        /// </summary>
+        private void UpdateCounterDisplay()
+        {
+            long lngRemainingMs = (long)intTimeoutSeconds * 1000 - swElapsed.ElapsedMilliseconds;
+            if (lngRemainingMs < 0)
+                lngRemainingMs = 0;
+            long lngRemainingSec = (lngRemainingMs + 999) / 1000;
+            txtTimeoutCounter.Text = lngRemainingSec.ToString() + " s";
         }
     }
 }
